A delete that matches more than one record leaves no audit trail today. A change log is written only when the filter matches exactly one record. A broader delete removes every match without recording what was there. The change history should keep every record a delete removes, however many the filter matches.

The delete should also remove only the records that were actually recorded, not whatever happens to match by the time the delete runs. The change log format and the event sent to the bus must stay as they are, because consumers and stored data rely on them.

Today the handler builds a filter from the command, adds row-level security for Delete, and may add an OrganizationId match. It then asks the collection how many documents match. Only when `CountDocuments()` returns exactly 1 does it deserialize that document into an `EntityBase` and save a change log through `ChangeLogs.Updated`. After that it calls `DeleteManyAsync(filter)` with the same filter. The comment above the block says this outright: a multi-record delete removes all matches without a change log. That is the gap. The history is most needed when a delete sweeps up several records, and that is the one case where it is never written.

Take a filter that matches three orders. The count is 3, the `if` is skipped, no change log is saved, and `DeleteManyAsync` removes all three. Nothing in ChangeLogs shows that those orders existed or what they held. With one matching order the count is 1 and one change log is saved with the stored record as both entity arguments, so only the single-record path leaves a trail.

There is a second, quieter weakness in the same lines. The count, the read and the delete are three separate round trips, each one evaluating the filter again. A record that starts to match between the count and the delete is removed without a log. In the single-record case the `FirstOrDefault` read can also return a different document from the one counted. The blocking `GetAwaiter().GetResult()` on `SaveAsync` inside an async method is out of place too.

My plan is to read the matching documents once, with `Find(filter).ToListAsync()`, and to treat that list as the set of records being deleted. Each document is deserialized into the command's type and gets its own change log, saved with `await` rather than blocked on. Then the delete runs with the original filter narrowed to the `_id` values of exactly those documents. What is logged and what is deleted then come from the same read.

I keep the change log call exactly as it is: `ChangeLogs.Updated` with `GraphqlServiceConstants.UPDATE_FLAG`, the stored entity passed twice, and the same tenant, user and language from the security context. Whatever reads ChangeLogs today probably keys off that shape, so a multi-record delete should produce N entries that each look like the single-record entry does now. Switching to a dedicated delete flag might read better, but it would change stored data that other code may depend on, and it is not this task.

I considered keeping the count and extending the `== 1` check into a loop over a cursor. Narrowing the delete to the logged `_id` values is what closes the race, though, and for that I need the ids in hand before deleting. Loading the list is the simplest way to get them. The cost is memory for very large deletes. Generic deletes through this handler are probably small, and the old code already materialized the one record it logged, so I accept that. Deleting by `_id` alone, without the original filter, would also work. Keeping the filter and adding the `_id` restriction means a record is removed only if it still passes row-level security and the organization check at delete time, which is strictly safer.

Deserialization moves into a small private helper. It resolves the type once through `AssemblyLoaderService.GetType(command.TypeFullName)` and maps every document to `EntityBase`, in the order they were read. A second helper builds the narrowed delete filter with `Builders<BsonDocument>.Filter.In("_id", ...)`. These need `System.Linq` for `Select`/`ToList` and `System.Collections.Generic` for the list and enumerable parameter types, so both imports are added.

Edge cases. When nothing matches, the list is empty: no change log is written and no delete is issued. Before, the delete ran and removed nothing, so the stored data ends up the same. The bus event is still sent in both cases, because the `SendToExchange` return stays outside the new block and is unchanged. When a record disappears between the read and the delete, because another caller deleted it, its change log is still written and the delete simply removes fewer documents. That is acceptable, since the log reflects what this command saw. When the type cannot be resolved or a document fails to deserialize, the exception now surfaces before any delete happens. Before, it surfaced the same way, but only in the single-record path.

Order matters. All change logs are saved before the delete, just as the one log was saved before the delete before. If a save fails partway, nothing has been deleted yet. I have to rewrite the comments that describe the old behaviour, both the one above the count check and the "delete runs after the change log is saved" note, because both become false. The summary on `HandleAsync` should also say that every matched record is logged.

Nothing a caller passes changes. `GenericDeleteCommand` is read the same way, the response still comes from `ZalvalorBus.SendToExchange`, and `CreateEventData` is untouched, so the event type stays `"{TypeName}.Deleted"` with the command as both payloads. The constructor and public properties stay as they are.

A test should pin down four things. A filter matching three documents saves three change logs, each with the right `ItemId`, and then deletes those three. A filter matching one document saves one log with the same arguments as today. A filter matching nothing saves no log and still sends the event. And a document inserted after the read, even if it matches the filter, survives the delete.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -42,6 +44,8 @@
         /// <summary>
         /// The filter gets row-level security for Delete. An OrganizationId match is added only
         /// when the caller has an organization and the type is listed in OrganizationalEntites.
+        /// Every record the filter matches gets its own change log before anything is deleted,
+        /// and only the records that were logged are deleted.
         /// </summary>
         public async Task<GraphQlCommandResponse> HandleAsync(GenericDeleteCommand command)
         {
@@ -63,27 +67,51 @@
                 microserviceConfig.OrganizationalEntites.Contains(command.TypeName))
                     filter = filter & Builders<BsonDocument>.Filter.Eq("OrganizationId", securityContext.OrganizationId);
             }
-            // A change log is written only when exactly one record matches. A multi-record delete
-            // removes all matches without one. The log uses ChangeLogs.Updated with UPDATE_FLAG
-            // and passes the stored record as both entity arguments.
-            if (collection.Find(filter).CountDocuments() == 1)
+            // Every matching record is read once, before anything is removed, and gets its own
+            // change log. The log uses ChangeLogs.Updated with UPDATE_FLAG and passes the stored
+            // record as both entity arguments.
+            var matchingDocuments = await collection.Find(filter).ToListAsync();
+            if (matchingDocuments.Count > 0)
             {
-                var assemblyType = AssemblyLoaderService.GetType(command.TypeFullName);
-                var entity = (EntityBase)BsonSerializer.Deserialize(collection.Find(filter).FirstOrDefault(),
-                   assemblyType);
-                var changeLog = ChangeLogs.Updated(securityContext.TenantId, command.TypeName, entity.ItemId, command,
-                    entity, securityContext.UserId, securityContext.Language, entity, GraphqlServiceConstants.UPDATE_FLAG);
-                MainRepository
-                   .SaveAsync(changeLog, "ChangeLogs").GetAwaiter().GetResult();
+                foreach (var entity in DeserializeEntities(command, matchingDocuments))
+                {
+                    var changeLog = ChangeLogs.Updated(securityContext.TenantId, command.TypeName, entity.ItemId, command,
+                        entity, securityContext.UserId, securityContext.Language, entity, GraphqlServiceConstants.UPDATE_FLAG);
+                    await MainRepository.SaveAsync(changeLog, "ChangeLogs");
+                }
+
+                // The delete runs after all change logs are saved, so the logs hold the records as
+                // they were. It is limited to the records that were read, so a record that starts
+                // to match the filter afterwards is never removed without a change log.
+                await collection.DeleteManyAsync(RestrictToDocuments(filter, matchingDocuments));
             }
-
-            // The delete runs after the change log is saved, so the log holds the record as it
-            // was.
-            await collection.DeleteManyAsync(filter);
 
             // The response returned is the one from the bus exchange.
             return ZalvalorBus.SendToExchange<GraphQlCommandResponse>(GraphqlServiceConstants.GraphQlServiceExchangeName, CreateEventData(command), securityContext);
             
+        }
+
+        /// <summary>
+        /// Turns the stored documents into entities of the command's type, in the order they
+        /// were read.
+        /// </summary>
+        private List<EntityBase> DeserializeEntities(GenericDeleteCommand command, IEnumerable<BsonDocument> documents)
+        {
+            var assemblyType = AssemblyLoaderService.GetType(command.TypeFullName);
+            return documents
+                .Select(document => (EntityBase)BsonSerializer.Deserialize(document, assemblyType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the filter to the given documents by their _id. The original filter is kept,
+        /// so a record must still pass it when the delete runs.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> RestrictToDocuments(FilterDefinition<BsonDocument> filter,
+            IEnumerable<BsonDocument> documents)
+        {
+            var ids = documents.Select(document => document["_id"]).ToList();
+            return filter & Builders<BsonDocument>.Filter.In("_id", ids);
         }
 
         /// <summary>
